The Emit check covers only one shape of output: a report whose analog bytes give 513, 3 and 65280, printed with applied set to true. A helper that always printed "applied": true, or that read one of the pairs wrongly once the high byte is not 0 or 255 in that one spot, would still pass. The Emit side should also be checked with applied false and with analog pairs at their extremes, 65535 and 0, and with a mixed value. The one-line output rule should hold in both cases, without copying the console capture code into a second test.

Today `EmitPrintsSettingsAnalogAndApplied` is the only test that reaches the helper's private `Emit`. It sends Console.Out to a StringWriter, calls `Emit` on `Report(0)` with `true`, puts the console back, checks that the text is one line with a single trailing newline, and parses it as JSON. It then compares `settings` with bytes 13 to 52, `analog` with `[513, 3, 65280]`, and asserts that `applied` is true.

That is one input. The boolean goes in as true and is read back as true, so a helper that ignored its argument and always wrote true would pass. The analog values come from bytes 1 to 6 of the shared builder, which are 1, 2, 3, 0, 0, 255. These give 1 + 2·256 = 513, 3 + 0·256 = 3 and 0 + 255·256 = 65280. None of those pairs has both bytes at 255. None has a low byte of 0 with a high byte of 0 in the first position, and only the first pair has a high byte that is neither 0 nor 255. Suppose the helper read one pair big-endian by mistake, or truncated to a signed 16-bit value. 65280 would come out wrong in the signed case, but a pair of 255, 255 read signed would come out as -1 and is never tried. So the analog rule the comment describes is pinned only at three points.

I want a second Emit case that flips `applied` to false and feeds analog bytes that stress the little-endian rule at its ends. I set bytes 1 and 2 to 255 and 255, which must give 255 + 255·256 = 65535. Any signed reading would show up there as a negative number. I set bytes 3 and 4 to 0 and 0, which must give 0. I set bytes 5 and 6 to 0x34 and 0x12, which must give 0x34 + 0x12·256 = 4660. A byte-swapped reading would give 0x3412 = 13330 instead, so the order of the pair is tested with two distinct non-trivial bytes. Under the current lines none of this is run. Under the new lines the test expects `[65535, 0, 4660]` for analog and false for applied.

The settings comparison belongs in the new case too. Touching bytes 1 to 6 must leave bytes 13 to 52 as the forty values the builder wrote. That shows `Emit` takes its settings from the right slice even when the leading bytes change.

Rather than copy the console capture and one-line check, I move them into a static helper next to `Report`. The helper takes the report and the applied flag and returns the parsed root element. It keeps the try/finally around the call so Console.Out is restored even when `Emit` throws. It keeps the exact-newline assertion, so both tests still enforce that the output is one line with a single trailing newline. The existing test then shrinks to building the report, calling the helper and making its three assertions, which stay the same. The comment about a single trailing newline moves with the assertion it explains.

Another option is to give `Report` parameters for the analog bytes. That would change a builder that every test shares, and its summary states exactly which bytes it sets. Setting the six bytes on a fresh `Report(0)` inside the new test keeps the builder's promise intact. It also follows how `ValidateRefusesUnknownSettings` already clones and alters its input, so I leave the builder alone.

There are a few points to watch. Both Emit tests redirect the process-wide console. xUnit runs the tests of one class one after another, and both live in this class, so they cannot overlap. The `JsonDocument` is not disposed, which matches the current test, and the returned `RootElement` stays valid because the document is never disposed. `Call` takes `params object[]`, so passing the report and a boolean gives a two-element argument array, just as the current call does.

No existing check is dropped or loosened. The first Emit test still asserts the same settings, `[513, 3, 65280]` and true. The new one adds false for applied, the three new analog values and the unchanged settings, so any mix-up between the two flag states or in pair order fails one of the two tests.

@@ -32,6 +32,23 @@
         return b;
     }
 
+    /// <summary>
+    /// Runs Emit on the report with Console.Out redirected, restores the console even if Emit
+    /// throws, checks the output is one line and returns it parsed.
+    /// </summary>
+    static JsonElement Emitted(byte[] report, bool applied)
+    {
+        var out0 = Console.Out;
+        var text = new StringWriter();
+        Console.SetOut(text);
+        try { Call("Emit", report, applied); }
+        finally { Console.SetOut(out0); }
+        var line = text.ToString();
+        // Output must be exactly one line, with a single trailing newline.
+        Assert.Equal(line.TrimEnd() + Environment.NewLine, line);
+        return JsonDocument.Parse(line).RootElement;
+    }
+
     [Fact]
     public void ValidateRefusesUnknownSettings()
     {
@@ -64,19 +81,25 @@
     [Fact]
     public void EmitPrintsSettingsAnalogAndApplied()
     {
-        var out0 = Console.Out;
-        var text = new StringWriter();
-        Console.SetOut(text);
-        try { Call("Emit", Report(0), true); }
-        finally { Console.SetOut(out0); }
-        var line = text.ToString();
-        // Output must be exactly one line, with a single trailing newline.
-        Assert.Equal(line.TrimEnd() + Environment.NewLine, line);
-        var json = JsonDocument.Parse(line).RootElement;
+        var json = Emitted(Report(0), true);
         Assert.Equal(Report(0)[13..53].Select(x => (int)x), json.GetProperty("settings").EnumerateArray().Select(x => x.GetInt32()));
         // These values are bytes 1 to 6 read as three little-endian pairs: 1 + 2·256 = 513, 3 +
         // 0·256 = 3, 0 + 255·256 = 65280.
         Assert.Equal([513, 3, 65280], json.GetProperty("analog").EnumerateArray().Select(x => x.GetInt32()));
         Assert.True(json.GetProperty("applied").GetBoolean());
     }
+
+    [Fact]
+    public void EmitPrintsNotAppliedAndAnalogExtremes()
+    {
+        var report = Report(0);
+        // Bytes 1 to 6 now hold both ends of a pair and a mixed one: 255 + 255·256 = 65535,
+        // 0 + 0·256 = 0, 0x34 + 0x12·256 = 4660 (byte-swapped it would read 13330).
+        report[1] = 255; report[2] = 255; report[3] = 0; report[4] = 0; report[5] = 0x34; report[6] = 0x12;
+        var json = Emitted(report, false);
+        // The settings slice is untouched by the change to bytes 1 to 6.
+        Assert.Equal(report[13..53].Select(x => (int)x), json.GetProperty("settings").EnumerateArray().Select(x => x.GetInt32()));
+        Assert.Equal([65535, 0, 4660], json.GetProperty("analog").EnumerateArray().Select(x => x.GetInt32()));
+        Assert.False(json.GetProperty("applied").GetBoolean());
+    }
 }
